A reduced tolerance holds the same tolerance twice, as a relative range and as an absolute one, so an edit normally touches both. Today every change inside either range is passed on at once. Listeners are therefore told while one range is new and the other still old, and are told again for each further step. Callers need a way to edit both ranges as one group, with listeners of the tolerance notified once at the end, and not at all if nothing changed. Groups may nest, and must end properly on an exception. Edits made outside a group must notify exactly as they do now.

ToleranceReduced subscribes one handler, Children_StructureChanged, to both of its ranges, and that handler does nothing except call OnStructureChanged. Whatever happens inside a range is forwarded immediately, with no notion that two changes might belong together.

That would be fine if the two ranges were independent, but they are not. ToleranceHelper.Reduce builds both from one Tolerance and one value, asking GetRange once for the relative form and once for the absolute form. So they are two views of one fact, and code that changes that fact has to edit one range and then the other. Between the two steps the object contradicts itself, and that is exactly when the first notification goes out.

Take a nominal value of 200 with an absolute range of plus or minus 2 and a relative range of plus or minus 1 percent. Someone widens it to 4 and 2 percent, absolute side first. Assuming each range raises its event once per edit, the present handler calls OnStructureChanged twice. On the first call a listener reads absolute 4 next to relative 1, a pair that describes no tolerance at all; only the second call shows 4 and 2. If a range reports its bounds separately, there are more such calls. With the two edits grouped, the handler only remembers that something changed, and the single call at the end shows 4 and 2.

The ranges are readonly fields handed out through getters, so the caller edits the Range objects directly. That rules out one tempting approach, a method on the tolerance that takes new values and sets both sides: it would have to copy bounds into existing ranges and would tie this class to how Range stores them. Replacing the range instances is no better, because the fields would stop being readonly and anyone holding a reference to the old range would be left behind. What this class does own is the forwarding, so that is where I want to group things.

For the shape, I prefer a method that returns an IDisposable over a pair of public begin and end calls. With a pair, an exception between the two leaves the tolerance silent for good, and nothing points at the culprit. With a using block the end always runs. BeginRangesUpdate is the public entry, and the matching end stays private, so it can only be reached through the returned scope.

Nesting has to work, since a helper that groups its own edits may be called from code that already opened a group. A depth counter covers it: the handler stores the change while the depth is above zero, and only the scope that brings it back to zero can raise the event. A plain flag would let the inner scope end the outer one early. For the same reason, disposing one scope twice must not count twice, or a stray second Dispose would close somebody else's group or push the depth below zero. The scope drops its reference to the owner on the first Dispose and does nothing afterwards.

The order of steps at the end matters. The depth is already zero and the pending mark is cleared before OnStructureChanged is called. A listener may react by editing a range, or by opening a group of its own, and both then behave as they would on an idle tolerance. If a listener throws, the object is also left in a clean state instead of repeating an old change later.

When an exception leaves the using block after one range was edited, the notification is still raised. I think that is right: the range really did change, nothing here rolls it back, and staying silent would leave listeners showing stale data. A group in which neither range reports a change raises nothing, because the pending mark is never set.

Existing callers are not affected. Outside a group the depth is zero, so the handler goes straight to OnStructureChanged, once per child event, as today. Places such as ResultNumeric, which fall back to a new ToleranceReduced when given null, keep using the same constructors. Code that subscribes to a Range itself still hears each edit immediately, even inside a group, because only the tolerance's own event is held back. The summary on the new method should say so, since it is the one thing a caller could get wrong.

I am not adding locking. The counter and the mark are plain fields, and a group is meant to be opened, used and closed on one thread. The existing comments need care too: the header says the class forwards changes from either range, and the constructor comment says edits notify listeners, so both should mention the grouped case.

A test should count StructureChanged on the tolerance and pin these cases: an ungrouped edit gives as many notifications as the range raises; edits to both ranges in one group give none inside and one after, with both new values readable at that moment; an empty group gives none; nested groups give one, when the outer ends; a second Dispose of an inner scope leaves the outer group open; and an exception after the first edit still gives one, with later ungrouped edits notifying at once.

@@ -1,6 +1,7 @@
 /*
  * Holds a tolerance as a relative range and an absolute range, and forwards StructureChanged from
- * either range as its own. The converter writes it as "absolute=relative%" using
+ * either range as its own. Edits to both ranges can be grouped, and StructureChanged is then
+ * raised once for the whole group. The converter writes it as "absolute=relative%" using
  * RangeTypeConverter for each side, and parses the same shape back.
  */
 using Ralvevel.Frameworks.Relay.Globalization;
@@ -10,6 +11,13 @@
 
 namespace Ralvevel.Frameworks.Relay.Models.Tolerances
 {
+    /// <summary>
+    /// One tolerance expressed both as a relative and as an absolute range.
+    /// </summary>
+    /// <remarks>
+    /// Code that edits both ranges should do so inside <see cref="BeginRangesUpdate"/>, so that
+    /// listeners never see one range updated and the other not.
+    /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(ToleranceReducedTypeConverter))]
     public class ToleranceReduced : NotificationBaseStructure
     {
@@ -20,7 +28,7 @@
         {
             _Relative = relative;
             // Both child ranges are subscribed, so edits inside a range notify listeners of this
-            // tolerance.
+            // tolerance, either at once or when the outermost group of edits ends.
             _Relative.StructureChanged += Children_StructureChanged;       
             
             _Absolute = absolute;
@@ -29,6 +37,10 @@
 
         private readonly Range _Relative;
         private readonly Range _Absolute;
+
+        // Number of open groups, and whether a range has changed since the outermost one began.
+        private Int32 _UpdateDepth;
+        private Boolean _HasPendingChange;
 
         public Range Relative
         { get { return _Relative; } }
@@ -43,9 +55,59 @@
             return _Relative.IsEmpty() && _Absolute.IsEmpty();
         }
 
+        /// <summary>
+        /// Groups edits of both ranges. StructureChanged of this tolerance is held back until the
+        /// returned object is disposed, and is then raised once if any range has changed.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested, only the outermost one notifies. Listeners attached directly to
+        /// a range are still notified of every edit at once. Not safe for use from several threads.
+        /// </remarks>
+        public IDisposable BeginRangesUpdate()
+        {
+            _UpdateDepth++;
+            return new RangesUpdateScope(this);
+        }
+
         private void Children_StructureChanged(object sender, EventArgs e)
         {
+            if (_UpdateDepth > 0)
+            {
+                _HasPendingChange = true;
+                return;
+            }
             OnStructureChanged();
+        }
+
+        private void EndRangesUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _HasPendingChange)
+            {
+                // Cleared before the call, so a listener can edit the ranges or open a new group.
+                _HasPendingChange = false;
+                OnStructureChanged();
+            }
+        }
+
+        private sealed class RangesUpdateScope : IDisposable
+        {
+            public RangesUpdateScope(ToleranceReduced owner)
+            {
+                _Owner = owner;
+            }
+
+            private ToleranceReduced _Owner;
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a group opened by someone else.
+                if (_Owner == null)
+                    return;
+                ToleranceReduced owner = _Owner;
+                _Owner = null;
+                owner.EndRangesUpdate();
+            }
         }
     }
     public class ToleranceReducedTypeConverter : TextGenericTypeConverter<ToleranceReduced>
